Scripts can add items with give and use them up by crafting, but they cannot take items away. That makes it hard to test empty or partial inventories. Add a console command that removes a given count of an item, named by its prefab or shared name, and reports how many were removed.

Register offers give, craft, equip, unequip and use for the inventory. Only craft and use ever remove anything: craft as payment for a recipe, and use when it eats an item. A script that wants to check what happens when the player runs out of a resource, or carries fewer than a recipe needs, has to build that state through crafting or eating. There is no direct way to do it. A take command that mirrors give fills that gap. It is a natural addition to the list of commands, and it rests only on inventory calls the file already makes.

To resolve the name I reuse Find, so take accepts the same names as equip and use: the prefab name first, then the shared name. For counting and removal I use the found item's m_shared.m_name with CountItems and RemoveItem. Craft already calls both this way, so every stack of that item counts, not just the first stack Find returns. I could have removed from the single ItemData that Find returns, but then a request that spans two stacks would stop short for no visible reason.

If the script asks for more than the player carries, the command removes what there is and prints the real number. It does not fail. A count below 1 is refused with a message, so a negative count never reaches RemoveItem. An unknown or missing item prints "take: no <name> in the inventory", in the same style as equip's message. A missing item argument or a malformed count throws, and the wrapper in Add prints that error, as it does for every other command. I leave equipped state to whatever the game's removal does. That is probably fine for these stand-ins, but it still has to be checked.

A test should give Wood 10 and then run "take Wood 4". It should expect "took 4 Wood" and a remaining count of 6. It should then run "take Wood 50" and expect "took 6 Wood" and an inventory with no Wood left. "take Wood 0" should print the count message and leave the inventory unchanged.

@@ -45,6 +45,7 @@
         Add("wait", "wait <seconds>: run the game for a while", a => s.Wait(F(a, 1, 1f)));
         Add("spawn", "spawn <prefab> [count] [distance]: in front of the player", Spawn);
         Add("give", "give <item> [count] [quality]", a => Give(a[1], I(a, 2, 1), I(a, 3, 1)));
+        Add("take", "take <item> [count]: remove from the inventory", a => Take(a[1], I(a, 2, 1)));
         Add("craft", "craft <item>: at a station in range, paying the recipe", a => Craft(a[1]));
         Add("equip", "equip <item>", a => Equip(a[1], true));
         Add("unequip", "unequip <item>", a => Equip(a[1], false));
@@ -130,6 +131,19 @@
         Session.Print(item != null ? "gave " + count + " " + name : "give: no room for " + name);
     }
 
+    private static void Take(string name, int count)
+    {
+        if (count < 1) { Session.Print("take: count must be at least 1"); return; }
+        // Accepts the same names as equip, then removes by the shared name so every stack counts.
+        var item = Find(name);
+        if (item == null) { Session.Print("take: no " + name + " in the inventory"); return; }
+        var inv = P.GetInventory();
+        // Asking for more than is carried removes what there is rather than failing.
+        int n = Math.Min(count, inv.CountItems(item.m_shared.m_name));
+        inv.RemoveItem(item.m_shared.m_name, n);
+        Session.Print("took " + n + " " + name);
+    }
+
     /// <summary>An inventory item by prefab name or by its shared name.</summary>
     private static ItemDrop.ItemData Find(string name)
         => P.GetInventory().GetAllItems().FirstOrDefault(i => i.m_dropPrefab != null && i.m_dropPrefab.name == name)
